Twitch-requested reconnects are mishandled. When a session_reconnect arrives, the bot drops the old socket at once, even though Twitch keeps sending redemptions on it until the new connection is welcomed. Any redemption in that gap is lost.

After the reconnect, the bot also subscribes again, although the subscription moves with the session. Helix rejects that request, so every planned reconnect logs a failed subscription.

A reconnect should instead continue on the new connection with the existing subscription. The old connection should keep writing redemptions until the new one is welcomed. Overlay users should not lose taunts during Twitch's routine connection migrations.

Right now a session_reconnect message makes RunSessionAsync return the reconnect_url straight away. Returning disposes the current ClientWebSocket because of the `using var ws`. Main then calls RunSessionAsync again with that URL, which opens a brand-new socket and waits for its welcome. While that happens, nothing reads the old connection, and it is already torn down.

The EventSub protocol says the old connection still carries notifications until the client has received the session_welcome on the new one. So a redemption made in the few hundred milliseconds between the reconnect message and the new welcome goes to a socket we have already aborted. That redemption is simply lost, and the taunt file never sees it.

The second half of the problem is the `subscribed` flag. It is a local of RunSessionAsync, and the existing comment says plainly that every session, including one opened on a reconnect URL, subscribes on its first welcome. A reconnected session already owns the subscriptions of the old one, so the POST in SubscribeAsync creates a duplicate. Helix probably rejects it as a conflict. SubscribeAsync only logs non-success statuses, so each reconnect prints "[bot] Falló la suscripción (…)" with the Helix error body. The user is told the subscription failed exactly when it is fine. That is misleading at best. If Helix ever accepted it, it would double the notifications.

Take one concrete run. The bot is welcomed at WelcomeUrl, subscribes, and later gets a session_reconnect with some reconnect_url. Today the method returns that URL, the old socket is aborted, Main connects, and the welcome on the new socket triggers SubscribeAsync with the new session id. A redemption "  hola " sent in between is gone, and the log shows a failed subscription. With the new lines, the old socket is still being read when that redemption arrives, so "hola" is written to the file. The welcome on the new socket is consumed by the handover rather than by the subscribe branch, and the log says the bot reconnected with the subscription still active.

The shape I want is for a reconnect to produce an already-welcomed connection that the next session simply continues on. So RunSessionAsync stops returning a URL and instead returns either a small Resumed record or null. Resumed holds the new ClientWebSocket and the keepalive_timeout_seconds from its welcome. Null means "start over at WelcomeUrl".

Main keeps a `Resumed?` instead of a string. It passes it into the next call and resets it to null in its catch, so an exception still waits 5 seconds and starts fresh with a new subscription, exactly as before. When RunSessionAsync gets a Resumed, it takes the socket under its `using`. It skips the connect and the "Esperando bienvenida" message, starts with `subscribed` already true, and starts with the keepalive of that welcome instead of 10. When it gets null, it connects to WelcomeUrl as before. Every place that used to return WelcomeUrl now returns null: a close from Twitch, a revocation, a reconnect with an empty URL, and the socket leaving the Open state.

To read two sockets at once, the receive loop cannot stay inline. Its buffer, StringBuilder, decoder and char array belong to one socket. So I move the loop into a ReceiveMessageAsync helper that returns the whole message text, or null after answering a close.

The helper allocates its own buffers per call. That is safe because the decoder is flushed with EndOfMessage at the end of every message, so a fresh decoder at the start of the next message loses nothing. It also means the old socket, which has just delivered a complete reconnect message, can be read by a separate call without any shared state. The cost is a couple of small arrays per message, which is negligible for a stream that sees a keepalive every few seconds and occasional redemptions. A per-socket reader class would avoid the allocations, but it adds a type just to hold state. I do not think that is worth it here.

The silence limit stays as it was: keepaliveSeconds plus 5 per receive, with a fresh CancellationTokenSource per fragment. A cancelled receive still throws to the caller.

The new HandOverAsync does the overlap. It connects the new socket to the reconnect URL, then starts one receive on the old socket (with the old keepalive) and one on the new socket (with the default 10, since no welcome has set anything yet). It then waits on whichever finishes first.

A message from the old socket is parsed, and if it is a notification it goes through HandleNotification, so filters and file writing behave exactly as before. Other message types on the old socket are ignored. If the old socket closes, it is dropped; if it fails or delivers unparsable JSON, it is logged and dropped, and from then on only the new socket is awaited. On the new socket, a notification is also handled. That should not occur before a welcome, but handling it costs nothing and avoids silently losing one. Anything else is read past until session_welcome arrives. The welcome's keepalive goes into the returned Resumed.

If the new connection fails to connect, closes before its welcome, or times out, HandOverAsync disposes it and rethrows. RunSessionAsync's `using` then disposes the old socket, and Main's catch starts over at WelcomeUrl. That is the right fallback, because a failed migration means the subscription is gone and must be created again.

When the welcome arrives, there is normally still a receive pending on the old socket. RunSessionAsync disposes the old socket as soon as the handover returns, which makes that receive fault. I attach an OnlyOnFaulted continuation that touches its Exception, so it is observed and goes nowhere.

I considered keeping the URL-returning design and just passing a "this is a reconnect" flag into the next call so it skips SubscribeAsync. That fixes the spurious subscription but not the lost redemptions, because the old socket would still be dead before the new welcome. Reading the old socket inside RunSessionAsync's own loop while a background task connects the new one was the other option. It needs the same per-socket receive anyway, and it tangles the main switch with handover state. A separate HandOverAsync keeps the main loop readable.

Several comments have to change with this. The file header no longer says a session returns the URL for the next one. Main's comment now describes the Resumed/null contract, and RunSessionAsync's Spanish summary follows. The comment on the `subscribed` check in the welcome case is now wrong as written, since a handed-over session starts with the flag set and never sees a welcome in that loop. The comments that lived with the buffer and the silence token move into the helper, adjusted where "throws into Main's retry" becomes "throws to the caller".

A test should pin down three things. A session_reconnect followed by a notification on the old socket before the new welcome writes that taunt. The new connection's welcome does not lead to a subscription POST. A new socket that closes before welcoming ends in a fresh WelcomeUrl session that does subscribe.

@@ -4,8 +4,9 @@
  * endless loop. Each session waits for session_welcome, subscribes to point redemptions with that
  * session's id, and writes each accepted redemption's text into the configured file. The static
  * fields filled by LoadConfig are shared state read by every later step, so LoadConfig must
- * succeed first. A session returns the URL for the next one, and any exception restarts from the
- * welcome URL after 5 seconds.
+ * succeed first. When Twitch asks for a reconnect, the new connection is opened and welcomed while
+ * the old one keeps delivering, and it carries on without subscribing again. Any other end of a
+ * session starts over at the welcome URL, after 5 seconds when it was an exception.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -74,68 +75,51 @@
         }
 
         // Conexión WebSocket con reconexión automática.
-        var url = WelcomeUrl;
+        Resumed? resumed = null;
         while (true)
         {
             try
             {
-                // A reconnect_url returned by the session is used as-is for the next connection; a
-                // thrown exception instead resets to WelcomeUrl.
-                url = await RunSessionAsync(http, url);
+                // A connection handed over on a reconnect_url continues as the next session; null
+                // and a thrown exception both start over at WelcomeUrl with a fresh subscription.
+                resumed = await RunSessionAsync(http, resumed);
             }
             catch (Exception e)
             {
                 Console.WriteLine($"[bot] Conexión caída: {e.Message}. Reintento en 5s...");
-                url = WelcomeUrl;
+                resumed = null;
                 await Task.Delay(5000);
             }
         }
     }
 
-    // Maneja una sesión de WebSocket. Devuelve la URL a usar en la próxima sesión
-    // (la de reconexión, o la de bienvenida para arrancar de cero).
-    private static async Task<string> RunSessionAsync(HttpClient http, string url)
-    {
-        using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri(url), CancellationToken.None);
-        Console.WriteLine("[bot] Conectado a EventSub. Esperando bienvenida...");
-
-        bool subscribed = false;
-        // A message larger than 16 KiB arrives over several receives, which are appended to sb
-        // until EndOfMessage.
-        var buffer = new byte[16 * 1024];
-        var sb = new StringBuilder();
-        // The decoder keeps the bytes of a character split across two receives until the rest arrives.
-        var decoder = Encoding.UTF8.GetDecoder();
-        // Sized to the most chars 16384 bytes can decode to, so GetChars never runs out of room.
-        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-        // Silence longer than the session_welcome's keepalive_timeout_seconds (10 s until then) plus
-        // 5 s means the connection dropped without a close: the receive is cancelled and the session fails.
-        int keepaliveSeconds = 10;
+    // Maneja una sesión de WebSocket. Devuelve la conexión ya traspasada a la URL de reconexión,
+    // o null para arrancar de cero en la de bienvenida.
+    private static async Task<Resumed?> RunSessionAsync(HttpClient http, Resumed? resumed)
+    {
+        using var ws = resumed?.Socket ?? new ClientWebSocket();
+        if (resumed == null)
+        {
+            await ws.ConnectAsync(new Uri(WelcomeUrl), CancellationToken.None);
+            Console.WriteLine("[bot] Conectado a EventSub. Esperando bienvenida...");
+        }
+
+        // A handed-over connection was welcomed during the handover and carries the old session's
+        // subscription, so it counts as subscribed and starts with that welcome's keepalive.
+        bool subscribed = resumed != null;
+        // Silence longer than keepalive_timeout_seconds (10 s until a welcome) plus 5 s means the
+        // connection dropped without a close: the receive is cancelled and the session fails.
+        int keepaliveSeconds = resumed?.KeepaliveSeconds ?? 10;
 
         while (ws.State == WebSocketState.Open)
         {
-            sb.Clear();
-            WebSocketReceiveResult result;
-            do
-            {
-                // A new token per receive restarts the timer for each fragment; with a keepalive
-                // of 10 the limit is 15 s, and cancellation throws into Main's retry.
-                using var silence = new CancellationTokenSource(TimeSpan.FromSeconds(keepaliveSeconds + 5));
-                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), silence.Token);
-                if (result.MessageType == WebSocketMessageType.Close)
-                {
-                    // The close is answered, and returning WelcomeUrl makes the next session start
-                    // fresh.
-                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                    return WelcomeUrl;
-                }
-                // Passing EndOfMessage as flush makes the decoder emit any held bytes at the end
-                // of each message.
-                sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
-            } while (!result.EndOfMessage);
-
-            using var doc = JsonDocument.Parse(sb.ToString());
+            // A null text means a close from Twitch was answered; returning null makes the next
+            // session start fresh.
+            var text = await ReceiveMessageAsync(ws, keepaliveSeconds);
+            if (text == null)
+                return null;
+
+            using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             // Every message must carry metadata.message_type; a missing property throws and fails
             // the session.
@@ -149,8 +133,8 @@
                     // For example, a keepalive_timeout_seconds of 30 raises the silence limit to
                     // 35 s for the following receives.
                     keepaliveSeconds = root.GetProperty("payload").GetProperty("session").GetProperty("keepalive_timeout_seconds").GetInt32();
-                    // The flag is local to this call, so every new session, including one opened
-                    // on a reconnect URL, subscribes once on its first welcome.
+                    // Only a session started at WelcomeUrl sees its welcome here, and it subscribes
+                    // once; a handed-over one starts with the flag already set.
                     if (!subscribed)
                     {
                         // A rejected subscription is only logged, so the session keeps running
@@ -171,18 +155,118 @@
                 {
                     var newUrl = root.GetProperty("payload").GetProperty("session").GetProperty("reconnect_url").GetString();
                     Console.WriteLine("[bot] Twitch pidió reconectar.");
-                    // Returning disposes the current socket and the loop in Main connects to the
-                    // new URL.
-                    return string.IsNullOrEmpty(newUrl) ? WelcomeUrl : newUrl;
+                    if (string.IsNullOrEmpty(newUrl))
+                        return null;
+                    // The old socket keeps delivering until the new one is welcomed; returning then
+                    // disposes it, and Main continues on the new connection without subscribing.
+                    return await HandOverAsync(ws, newUrl, keepaliveSeconds);
                 }
                 case "revocation":
                     Console.WriteLine("[bot] La suscripción fue revocada (¿token vencido?). Reconecto.");
-                    return WelcomeUrl;
+                    return null;
             }
         }
         // Reached when the socket leaves the Open state without a close message being received.
-        return WelcomeUrl;
-    }
+        return null;
+    }
+
+    // Abre la conexión de reconexión y espera su bienvenida sin soltar la vieja, que sigue trayendo
+    // canjes hasta ese momento. Si la nueva falla, la excepción llega a Main y se arranca de cero.
+    private static async Task<Resumed> HandOverAsync(ClientWebSocket old, string url, int oldKeepaliveSeconds)
+    {
+        var next = new ClientWebSocket();
+        try
+        {
+            await next.ConnectAsync(new Uri(url), CancellationToken.None);
+            Task<string?>? oldTask = ReceiveMessageAsync(old, oldKeepaliveSeconds);
+            // Until its welcome the new socket is held to the default 10 s keepalive plus 5 s.
+            var nextTask = ReceiveMessageAsync(next, 10);
+            while (true)
+            {
+                if (oldTask != null && await Task.WhenAny(nextTask, oldTask) == oldTask)
+                {
+                    // Notifications on the old socket are still written; once it closes or fails,
+                    // only the new one is waited on.
+                    try
+                    {
+                        var oldText = await oldTask;
+                        oldTask = null;
+                        if (oldText != null)
+                        {
+                            using var oldDoc = JsonDocument.Parse(oldText);
+                            var oldRoot = oldDoc.RootElement;
+                            if (oldRoot.GetProperty("metadata").GetProperty("message_type").GetString() == "notification")
+                                HandleNotification(oldRoot.GetProperty("payload"));
+                            oldTask = ReceiveMessageAsync(old, oldKeepaliveSeconds);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"[bot] La conexión vieja terminó: {e.Message}");
+                        oldTask = null;
+                    }
+                    continue;
+                }
+
+                var text = await nextTask ?? throw new Exception("la conexión nueva se cerró antes de la bienvenida");
+                using var doc = JsonDocument.Parse(text);
+                var root = doc.RootElement;
+                var type = root.GetProperty("metadata").GetProperty("message_type").GetString();
+                if (type == "session_welcome")
+                {
+                    // A receive still pending on the old socket fails once the session disposes it;
+                    // its exception is observed here so it goes nowhere.
+                    _ = oldTask?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Console.WriteLine("[bot] Reconectado; la suscripción sigue activa.");
+                    return new Resumed(next, root.GetProperty("payload").GetProperty("session").GetProperty("keepalive_timeout_seconds").GetInt32());
+                }
+                if (type == "notification")
+                    HandleNotification(root.GetProperty("payload"));
+                nextTask = ReceiveMessageAsync(next, 10);
+            }
+        }
+        catch
+        {
+            next.Dispose();
+            throw;
+        }
+    }
+
+    // Lee un mensaje completo. Devuelve null si Twitch cerró la conexión (el cierre ya se respondió).
+    private static async Task<string?> ReceiveMessageAsync(ClientWebSocket ws, int keepaliveSeconds)
+    {
+        // A message larger than 16 KiB arrives over several receives, which are appended to sb
+        // until EndOfMessage.
+        var buffer = new byte[16 * 1024];
+        var sb = new StringBuilder();
+        // The decoder keeps the bytes of a character split across two receives until the rest
+        // arrives; every call starts at a message boundary, so a fresh one loses nothing.
+        var decoder = Encoding.UTF8.GetDecoder();
+        // Sized to the most chars 16384 bytes can decode to, so GetChars never runs out of room.
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        WebSocketReceiveResult result;
+        do
+        {
+            // A new token per receive restarts the timer for each fragment; with a keepalive
+            // of 10 the limit is 15 s, and cancellation throws to the caller.
+            using var silence = new CancellationTokenSource(TimeSpan.FromSeconds(keepaliveSeconds + 5));
+            result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), silence.Token);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                return null;
+            }
+            // Passing EndOfMessage as flush makes the decoder emit any held bytes at the end
+            // of each message.
+            sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
+        } while (!result.EndOfMessage);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A connection already welcomed on a reconnect URL, with that welcome's keepalive_timeout_seconds.
+    /// </summary>
+    private sealed record Resumed(ClientWebSocket Socket, int KeepaliveSeconds);
 
     private static void HandleNotification(JsonElement payload)
     {
